Numbers handed out by the two unique-number managers can never be given back. A device instance used only temporarily stays taken for good, because the gap file records it as occupied, and a process id or network number stays taken as long as its manager lives. Callers need a way to return a single number to either manager so it can be handed out again. For device instances the return must survive a restart. Returning a number that is already free, or outside the manager's range, should change nothing. Existing calls and the file format must stay as they are.

Both managers work in one direction only. The header describes the rule: taking a value removes its gap and appends the remainder to the end of the list, and the next value is the start of the first gap. Nothing in that description puts a value back, so the free ranges can only shrink.

For `UniqueNodeManager` this is worse than for an ordinary counter, because the header also says the gaps are kept in AddressMapGaps.xml and rewritten after every occupied address. A number taken for a moment is therefore still taken after the program restarts. I know that `BACnetManager` uses this class to find temporary device identifiers, which is exactly the kind of number somebody wants to hand back.

`UniqueUIntManager` has no file, so its loss ends with the object. Some of its users keep it in a static field for process ids, though, so that object probably lives as long as the process. I want the same ability in both classes, since the header presents them as one rule with two kinds of storage.

The core of the work is the reverse of splitting. A returned number becomes a gap of one value, and if a gap ends just below it or starts just above it, those join into a single gap. With gaps 1-4 and 6-9, returning 5 should give 1-9. Simply appending 5-5 would be shorter and would still hand out correct numbers, but every take from a gap of more than one value, once returned, would leave another fragment in the list and in the XML file. Joining keeps the list as compact as the free numbers allow.

Next is where the joined gap goes. I append it, because that is what taking a value already does with its remainders. Putting it at the front would make a just-returned number the very next one handed out, which is a poor default for device identifiers that other equipment may still remember. Sorting the list would change the order existing callers get today, so I leave that alone. Appending does not promise a delay, however: when the returned number touches the first gap, that gap moves with it, and when there is only one gap the number can come straight back.

A concrete case for device instances: a fresh list is 0-4194302, and two requests give 0 and 1, leaving 2-4194302. Under the present lines that is final. With `ReleaseAddressMap(0)` no gap touches 0, so the list becomes 2-4194302 and 0-0, and the next request gives 2. If 1 is then returned instead of making that request, it touches both gaps and the list collapses back to 0-4194302.

A smaller case for the other class: a manager built with a max of 3 yields 0, 1, 2 and 3, and then its list is empty. Today it stays empty. After `UniqueAgain(2)` the list holds 2-2, so the next request gives 2. An empty list needs no special branch, because both neighbour searches find nothing and the single-value gap is simply added.

The arithmetic at the ends needs care, because the default `UniqueUIntManager` covers 0 to `uint.MaxValue`. A test such as `f.end + 1 == value` alone would wrap for a gap ending at the maximum and match a returned 0 by mistake. I therefore ask first that `f.end < value`, which guarantees the addition fits, and likewise that `f.start > value` before subtracting. The same conditions go into the device version, even though its numbers stay far below that limit, so the two methods read alike.

A number outside the range must not enter the list, or the manager would later hand out something it was never meant to give. For devices the upper end is the 0x003FFFFE that now appears in both default gaps, so I give it one name and use it in all three places. `UniqueUIntManager` currently keeps its bounds only inside its first gap, which goes away as values are taken, so it has to remember them separately. The constructor with only a max then passes through the one with start and end, which leaves a single place that records the range and creates the same initial gap as before.

Returning a number that already lies in a gap must also do nothing, otherwise the gaps would overlap and the same value could be handed out twice. I treat both cases as silent no-ops rather than exceptions, which lets cleanup code return a number without first asking whether it is still taken. In the device class neither case writes the file, since the list has not changed.

There is one limit I want stated where callers read it. A gap list knows only taken or free, not how often or by whom. If a device instance was taken as a temporary number and a real device was later recorded with the same instance, one return frees it for both. Counting users would need information that the saved gap list does not hold, and so a change of the stored format, which is out of proportion here. The summary comment says occupation is not counted, and the caller has to decide when a return is safe.

The saving code sits inside the method that occupies an address, and a return has to write the same list to the same file. Copying that block would leave two places to keep in step, so I move it behind `SaveAddressMapGaps`. It takes `filelock` itself; both callers already hold that lock, and Monitor locks are re-entrant, so this costs nothing and keeps the helper safe on its own. The serializer and the `List<AddressMapGap>` it writes stay the same, so existing files remain readable. If the file cannot be opened for writing after a return, it still shows the number as taken, which wastes one number but cannot cause a duplicate.

`UniqueUIntManager` gets no lock for the new method. The header says it has none, and guarding only the return while taking remains unguarded would suggest a safety that is not there. Whoever shares an instance between threads has to provide the locking for both directions. The header itself needs updating, because it says the file is rewritten after every occupied address and describes only the taking half of the rule.

Tests should pin the joining in all four forms: no neighbour, one below, one above, and both. For `UniqueUIntManager` they should also cover returning 0 and `uint.MaxValue` with the full range, returning a free value twice without getting it twice, and returning 4 to a manager with a max of 3, which must change nothing. For the device class the important check is that a returned instance is free in a newly constructed manager reading the same file. That test touches the common documents folder, so it should set aside any existing file and restore it afterwards.

@@ -1,10 +1,11 @@
 /*
  * Hands out unused numbers by tracking free ranges as inclusive start-end gaps. UniqueNodeManager
  * keeps its gaps in AddressMapGaps.xml under the common documents folder. It loads them when
- * constructed and rewrites the file after every occupied address, all under one static lock.
- * UniqueUIntManager applies the same splitting rule to an in-memory list with no lock and no file.
- * Taking a value removes its gap and appends the remainder to the end of the list, and each new
- * value is the start of the first gap in the list.
+ * constructed and rewrites the file after every occupied or released address, all under one static
+ * lock. UniqueUIntManager applies the same splitting and joining rules to an in-memory list with no
+ * lock and no file. Taking a value removes its gap and appends the remainder to the end of the list.
+ * Releasing a value joins it with the gaps that touch it and appends the result in the same way.
+ * Each new value is the start of the first gap in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// updates.
         /// </summary>
         static object filelock = new object();
+
+        /// <summary>
+        /// The highest device instance that is ever handed out or taken back.
+        /// </summary>
+        const uint lastDeviceInstance = 0x003FFFFE;
 
         public UniqueNodeManager()
         {
@@ -78,7 +84,7 @@
                             // the same single default gap used when the file is missing.
                             Reports.MessagePanic("m1868 - " + addressMapFilename + " / " + e);
                             knownAddressMapGaps = new List<AddressMapGap>();
-                            knownAddressMapGaps.Add(new AddressMapGap(0, 0x003FFFFE));
+                            knownAddressMapGaps.Add(new AddressMapGap(0, lastDeviceInstance));
                         }
                         finally
                         {
@@ -88,7 +94,7 @@
                     else
                     {
                         knownAddressMapGaps = new List<AddressMapGap>();
-                        knownAddressMapGaps.Add(new AddressMapGap(0, 0x003FFFFE));
+                        knownAddressMapGaps.Add(new AddressMapGap(0, lastDeviceInstance));
                     }
                 }
             }
@@ -124,6 +130,49 @@
                     knownAddressMapGaps.Add(new AddressMapGap(newAddress + 1, amg.end));
                 }
 
+                SaveAddressMapGaps();
+            }
+        }
+
+        /// <summary>
+        /// Gives an address back, so that it can be handed out again. Occupation is not counted: one
+        /// release frees the address, however many times it was occupied.
+        /// </summary>
+        public void ReleaseAddressMap(uint oldAddress)
+        {
+            lock (filelock)
+            {
+                // An address above the last device instance is never handed out, and an address that
+                // lies in a gap is already free. Neither changes the list or the file.
+                if (oldAddress > lastDeviceInstance) return;
+                if (knownAddressMapGaps.Any(f => f.start <= oldAddress && !(f.end < oldAddress))) return;
+
+                // Example with gaps 1-4 and 6-9: releasing 5 leaves 1-9, and releasing 11 adds
+                // 11-11.
+                AddressMapGap released = new AddressMapGap(oldAddress, oldAddress);
+                AddressMapGap below = knownAddressMapGaps.FirstOrDefault(f => f.end < oldAddress && f.end + 1 == oldAddress);
+                AddressMapGap above = knownAddressMapGaps.FirstOrDefault(f => f.start > oldAddress && f.start - 1 == oldAddress);
+                if (below != null)
+                {
+                    released.start = below.start;
+                    knownAddressMapGaps.Remove(below);
+                }
+                if (above != null)
+                {
+                    released.end = above.end;
+                    knownAddressMapGaps.Remove(above);
+                }
+                knownAddressMapGaps.Add(released);
+
+                SaveAddressMapGaps();
+            }
+        }
+
+        private void SaveAddressMapGaps()
+        {
+            // The callers already hold this lock, which is re-entrant.
+            lock (filelock)
+            {
                 Stream savingFileStream = null;
                 try
                 {
@@ -198,17 +247,22 @@
 
         private List<UniqueUIntMapGap> blackHoles = new List<UniqueUIntMapGap>();
 
+        // The range given at construction, inclusive. The gaps shrink, so they cannot tell it later.
+        private readonly uint firstUInt;
+        private readonly uint lastUInt;
+
         public UniqueUIntManager(uint start, uint end)
         {
+            firstUInt = start;
+            lastUInt = end;
             blackHoles.Add(new UniqueUIntMapGap(start, end));
         }
 
         /// <summary>
         /// The range is 0 to max inclusive, so a max of 3 yields 0, 1, 2 and 3.
         /// </summary>
-        public UniqueUIntManager(uint max)
-        {
-            blackHoles.Add(new UniqueUIntMapGap(0, max));
+        public UniqueUIntManager(uint max) : this(0, max)
+        {
         }
 
         public void NoLongerUnique(uint newUsedupInt)
@@ -232,6 +286,33 @@
                 blackHoles.Add(new UniqueUIntMapGap(amg.start, newUsedupInt - 1));
                 blackHoles.Add(new UniqueUIntMapGap(newUsedupInt + 1, amg.end));
             }
+        }
+
+        /// <summary>
+        /// The opposite of NoLongerUnique: gives a value back, so that it can be handed out again. A
+        /// value that is already free, or outside the range of this manager, changes nothing.
+        /// </summary>
+        public void UniqueAgain(uint freedUpInt)
+        {
+            if (freedUpInt < firstUInt || freedUpInt > lastUInt) return;
+            if (blackHoles.Any(f => f.start <= freedUpInt && !(f.end < freedUpInt))) return;
+
+            // The < and > checks come first so that end + 1 cannot wrap at uint.MaxValue and
+            // start - 1 cannot wrap at 0.
+            UniqueUIntMapGap released = new UniqueUIntMapGap(freedUpInt, freedUpInt);
+            UniqueUIntMapGap below = blackHoles.FirstOrDefault(f => f.end < freedUpInt && f.end + 1 == freedUpInt);
+            UniqueUIntMapGap above = blackHoles.FirstOrDefault(f => f.start > freedUpInt && f.start - 1 == freedUpInt);
+            if (below != null)
+            {
+                released.start = below.start;
+                blackHoles.Remove(below);
+            }
+            if (above != null)
+            {
+                released.end = above.end;
+                blackHoles.Remove(above);
+            }
+            blackHoles.Add(released);
         }
 
         public uint GetUniqueUInt()
